Limits on a circular scale are supplied as an observable collection, but the gauge draws its ranges only when a collection is assigned. If a view model later adds, removes, replaces or clears limits in that same collection, the dial keeps showing the old ranges, which is misleading on an instrument display. The ranges should follow the collection's contents while it is assigned, including when it is changed off the UI thread. A collection that has been replaced or unassigned must no longer affect the scale, and a long-lived collection must not keep a discarded scale in memory.

The Limits attached property takes an ObservableCollection of ILimitViewModel, and that type promises that whoever holds it can hear about changes. OnLimitsChanged does not use the promise. It is a property-changed callback, so it runs when the value of the property becomes a different object. It clears the ranges of the scale's first tick set, adds one converted range per limit, and returns. After that nothing but the stored property value connects the collection to the scale.

Take a collection with two limits assigned to a scale. Under the present code the tick set ends up with two ranges. If the view model then adds a third limit, the property still holds the same object, the callback does not run, and there are still two ranges for three limits. If the view model calls Clear instead, the list is empty and the dial still shows two ranges. The only remedy from the view model side is to build a new collection, or a new tick-marks model, for every change.

With the new behaviour the same assignment still gives two ranges straight away. Adding the third limit raises CollectionChanged, the ranges are cleared and rebuilt from the current contents, and there are three. Calling Clear leaves none. Replacing or moving an item goes through the same rebuild, so the order of ranges always matches the order of the list.

I considered applying each change incrementally from the event arguments: insert at the new index, remove at the old one, and so on. That assumes the Ranges collection and the limit list stay aligned index by index, and it needs a separate branch for each action plus a full rebuild for a reset anyway. The assignment path already treats clearing and refilling as the normal operation, and a dial probably carries only a handful of limits. A full rebuild per notification is simpler and hard to get wrong. The cost is that filling a list one item at a time rebuilds it once per item, which I accept. The clearing and converting move into RebuildLimitRanges so that assignment and notification share one routine.

The event's sender is the collection, not the scale, so a single static handler cannot know which scale to refresh, and one collection may well be assigned to several scales. Each scale therefore gets its own small handler that captures it. I keep that handler in a private attached property on the scale, which also makes it available later when the subscription has to end.

Lifetime matters here because the limits belong to view models, which can outlive the visuals. A plain += would make the collection hold the handler, and through it the scale, for as long as the collection exists. CollectionChangedEventManager holds the handler's target weakly, which avoids that. Weak subscription has its own trap: a lambda that nothing else references can be collected while the scale is still in use, and updates would silently stop. Storing the handler on the scale closes that gap, since handler and scale then live and die together.

The old subscription has to end before anything else happens in OnLimitsChanged, ahead of the early returns. Those returns leave the existing ranges in place when the new value is null, and I keep that rule as it is. If detaching came after them, a collection that had been set to null would go on calling the scale's handler. With the detach first, two ranges stay at two after a null assignment, and adding a limit to the former collection does nothing. When collection A is replaced by B, only B drives the ranges from then on.

Threading is a new concern created by listening at all. Today a worker thread can add a limit without touching any WPF object. Once a handler runs inside that Add, touching the scale from the wrong thread would throw into the view model. So the handler asks the scale's dispatcher for access and, when it lacks it, queues the same call there and returns. By the time the queued call runs, Limits may hold something else, so the handler reads the value from the scale at that moment instead of trusting the list that raised the event. If the value is null by then, it leaves the ranges alone, in line with the null rule. This does not make the collection itself safe for concurrent changes; a worker that keeps modifying the list during enumeration can still cause a failure.

That leads to error handling. OnLimitsChanged has no try block and a failure there goes to whoever assigned the property; that stays. In the notification handler, though, an escaping exception would surface from an innocent Add in a view model, where previously it could not. I catch and log it there, in the same form the file's opening comment describes for the source-list and tick-marks handlers, and that comment needs to mention the third handler.

Within OnLimitsChanged I rebuild first and subscribe second. If the first rebuild fails, for instance because the scale has no tick set, the exception escapes as it does now and no half-configured subscription remains. An empty collection passes through normally: it draws nothing at first but is followed, so the first limit added to it appears.

What stays out of scope is a change inside a single limit, such as its value moving, since that raises no collection event. Whether such a change already reaches the range depends on what LimitToRangeConverter produces, which still has to be checked and is a separate question. The documentation on the Limits property should say that contents are followed, so nobody creates fresh collections just to force a refresh.

Tests should pin down the counts and the order after an add, a removal, a replacement and a clear on an assigned list of two limits. They should also confirm that the former collection has no effect after a swap or a null assignment, that two scales sharing one collection both update, and that an add from a worker thread returns without throwing and shows up once the dispatcher has run. A final test can drop the scale while keeping the collection, force a garbage collection, and check through a weak reference that the scale is gone.

@@ -5,8 +5,9 @@
  * TickMarks are handled on a CircularGauge, while Limits is handled on a CircularScale, and
  * everything lands in the first tick set of the first scale. The tick-marks handler also rebuilds
  * the ranges from the Limits value already on that scale, so limits and tick marks can arrive in
- * either order. The source-list and tick-marks handlers catch any exception and log it instead of
- * letting it escape.
+ * either order. While a limit list is assigned, adding, removing or replacing its items rebuilds
+ * the ranges as well. The source-list, tick-marks and limit-list-content handlers catch any
+ * exception and log it instead of letting it escape.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -18,6 +19,7 @@
 using Velledex.DeviceUI.UidRenderer.View.ItemView.Charts;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +50,13 @@
         /// </summary>
         private static LimitToRangeConverter limitConverter = new LimitToRangeConverter(false);
 
+        /// <summary>
+        /// Keeps, on each CircularScale, the handler that follows its current limit list.
+        /// </summary>
+        private static readonly DependencyProperty LimitsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("LimitsChangedHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>), typeof(ActiproGaugeHelper));
+
         #region Properties
 
         /// <summary>
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Set on a CircularScale, not on the gauge, because OnTickMarksChanged reads this value
-        /// back from the first scale.
+        /// back from the first scale. Changes to the contents of the assigned list are followed
+        /// until another value is set.
         /// </summary>
         public static DependencyProperty LimitsProperty =
             DependencyProperty.RegisterAttached("Limits", typeof(ObservableCollection<ILimitViewModel>),
@@ -329,6 +339,10 @@
             CircularScale scale = null;
             ObservableCollection<ILimitViewModel> list = null;
 
+            // The former list must stop driving the ranges, even when the new value is ignored
+            // below.
+            StopFollowingLimits(sender, e.OldValue as ObservableCollection<ILimitViewModel>);
+
             // The unset value and anything not an ObservableCollection of limits, including null,
             // leave the existing ranges as they are.
             if (e.NewValue == DependencyProperty.UnsetValue)
@@ -348,22 +362,79 @@
 
             if (null != list)
             {
-                // The previous ranges are always cleared; an empty list adds none.
-                scale.TickSets.FirstOrDefault().Ranges.Clear();
-                // With two limits the tick set ends up with exactly two ranges, since the old ones
-                // were cleared just above.
-                if (list.Count > 0)
+                RebuildLimitRanges(scale, list);
+
+                // The list refers to the handler only weakly, so it never keeps the scale alive;
+                // storing the handler on the scale keeps it working as long as the scale exists.
+                EventHandler<NotifyCollectionChangedEventArgs> handler =
+                    (source, args) => OnLimitsCollectionChanged(scale);
+                scale.SetValue(LimitsChangedHandlerProperty, handler);
+                CollectionChangedEventManager.AddHandler(list, handler);
+            }
+        }
+
+        /// <summary>
+        /// Handler for content changes of the limit list assigned to the given scale.
+        /// </summary>
+        private static void OnLimitsCollectionChanged(CircularScale scale)
+        {
+            // The list may be changed on a worker thread, but the scale belongs to its dispatcher.
+            if (!scale.Dispatcher.CheckAccess())
+            {
+                scale.Dispatcher.BeginInvoke(new Action(() => OnLimitsCollectionChanged(scale)));
+                return;
+            }
+
+            try
+            {
+                // The value is read now because a queued call can run after Limits was reassigned.
+                ObservableCollection<ILimitViewModel> currentLimits =
+                    scale.GetValue(LimitsProperty) as ObservableCollection<ILimitViewModel>;
+                if (null != currentLimits)
                 {
-                    foreach (ILimitViewModel limit in list)
-                    {
-                        scale.TickSets.FirstOrDefault().Ranges.Add((CircularRange)limitConverter.Convert(limit, typeof(CircularRange), new object(), CultureInfo.CurrentCulture));
-                    }
+                    RebuildLimitRanges(scale, currentLimits);
                 }
             }
+            catch (Exception ex)
+            {
+                UidRendererServiceLocator.Instance.Logger.Log(new LogEntry(string.Format("Exception: {0}", ex), TraceEventType.Error));
+            }
         }
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Replaces the ranges of the scale's first tick set with one range per limit, in list
+        /// order. An empty list leaves no ranges.
+        /// </summary>
+        private static void RebuildLimitRanges(CircularScale scale, ObservableCollection<ILimitViewModel> limits)
+        {
+            scale.TickSets.FirstOrDefault().Ranges.Clear();
+            foreach (ILimitViewModel limit in limits)
+            {
+                scale.TickSets.FirstOrDefault().Ranges.Add((CircularRange)limitConverter.Convert(limit, typeof(CircularRange), new object(), CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to a limit list that is no longer assigned to its owner.
+        /// </summary>
+        private static void StopFollowingLimits(DependencyObject owner, ObservableCollection<ILimitViewModel> limits)
+        {
+            if (null == owner || null == limits)
+            {
+                return;
+            }
+
+            EventHandler<NotifyCollectionChangedEventArgs> handler =
+                owner.GetValue(LimitsChangedHandlerProperty) as EventHandler<NotifyCollectionChangedEventArgs>;
+            if (null != handler)
+            {
+                CollectionChangedEventManager.RemoveHandler(limits, handler);
+                owner.ClearValue(LimitsChangedHandlerProperty);
+            }
+        }
+
         /// <summary>
         /// Create Actipro.Wpf.GaugeTickMark
         /// </summary>
